When the UI sound list is built, plain sound codes and numbered ones go through the same expressions, so the "is this code starred?" question is asked twice and the rule for each kind is hard to read. Make the two cases plainly distinct, keeping the resulting sounds identical.

Each code is split on the star, and everything afterwards hangs on how many parts came out. The loop bound is a conditional that either parses the count or falls back to 1, and the key inside the loop is a second conditional on the same test. A plain code therefore runs through a counting loop it has no use for, and the count of a starred code is parsed again on every check of the loop condition. It works, but a reader has to combine both conditionals to learn that there are only two cases.

I want to decide once. If the split gives a single part, the code is the key: add one sound and move on. Otherwise parse the count once and loop from 1 to it, appending the number to the stem. Both branches need the same SoundName with the same clip arguments, so I put that construction in a small static method beside UISoundsManager; writing it out twice would let the two kinds drift apart. Storing stems and counts in a typed table would remove the parsing altogether, but it means rewriting the whole code list for little extra clarity, so I leave the notation alone.

Take "cancel". Today parts has length 1, the bound is 1, and the key falls back to the code, giving one sound keyed cancel. Under the new branch it is added directly with the same key. For "worldLeague*5" the bound is 5 and the keys are worldLeague1 to worldLeague5; the new loop gives the same five in the same order. A starred count of 1 would still yield a numbered key, because the branch looks at the star and not at the count.

A test should pin down the sequence of keys in fxSounds, including one plain code and one starred code, and check that an effect clip still has 22050 samples in one channel at 44100 Hz. Nothing else should need to change, since the method still fills the same list on the same component.

@@ -65,6 +65,15 @@
 			return child.AddComponent<Animator>();
 		}
 
+		/// <summary>
+		/// Builds one effect sound whose clip is named after its key. The clip has 22050 samples
+		/// at 44100 Hz, so it lasts half a second, in one channel.
+		/// </summary>
+		static SoundName EffectSound(string key)
+		{
+			return new SoundName { key = key, audioClip = AudioClip.Create(key, 22050, 1, 44100, false) };
+		}
+
 		static GameObject UISoundsManager()
 		{
 			GameObject root = new GameObject("UISoundsManager");
@@ -80,15 +89,17 @@
 			foreach (string code in codes.Split(' '))
 			{
 				string[] parts = code.Split('*');
-				// The loop runs n times for a starred code and once for a plain one. For example,
-				// "worldLeague*5" gives the keys worldLeague1 to worldLeague5, and "cancel" gives
-				// just "cancel".
-				for (int i = 1; i <= (parts.Length > 1 ? int.Parse(parts[1]) : 1); i++)
+				// A plain code is the key itself: "cancel" gives just "cancel".
+				if (parts.Length == 1)
 				{
-					string key = parts.Length > 1 ? parts[0] + i : code;
-					// Each effect clip has 22050 samples at 44100 Hz, so it lasts half a second,
-					// in one channel.
-					sounds.fxSounds.Add(new SoundName { key = key, audioClip = AudioClip.Create(key, 22050, 1, 44100, false) });
+					sounds.fxSounds.Add(EffectSound(code));
+					continue;
+				}
+				// A starred code gives n keys: "worldLeague*5" gives worldLeague1 to worldLeague5.
+				int count = int.Parse(parts[1]);
+				for (int i = 1; i <= count; i++)
+				{
+					sounds.fxSounds.Add(EffectSound(parts[0] + i));
 				}
 			}
 			return root;
